The host can only build the scenes listed in its fixed table. A scene built by code outside that table cannot be loaded by name. Replacing one built-in scene for a test also means editing the table. Allow scene builders to be added or replaced at run time, and let code ask whether a scene name is known before loading it.

Today the `builders` dictionary is filled once in its initializer and never changes. `Build` looks the name up with `TryGetValue` and returns false when the name is missing. So `Build("Credits")` is false whatever other code exists. The only way to add a scene is to write one more entry into the initializer. The same goes for swapping in a different builder for an existing name such as "Lobby". The field is `readonly`, but that only fixes the reference. The dictionary itself can still take new entries, so nothing stops the host from accepting more builders.

I want a public `Register(name, build)` that stores the builder under the name, overwriting any builder already there, and a `Has(name)` that reports whether a builder exists. I prefer overwriting with the indexer to using `Add`. `Add` would throw on a name already in the table, and that would make replacing "Lobby" or "RecipeSelect2" for a test impossible. I keep the builders as `Func<bool>`, the type the table and `Build` already use. A registered builder can then report failure the same way the built-in ones can, and `Build` passes its result through unchanged.

For edge cases, an empty name would make an entry that can never be loaded usefully. A null builder would only fail later, inside `Build`. I reject both at once with argument exceptions, as `Fields.Set` does for a missing field. `Has(null)` throws from the dictionary, just as `Build(null)` already does, so the two stay consistent. `Build` itself does not change. Its comment about unknown names returning false is still true. The summary on the table needs a sentence saying the table can grow at run time, so that it no longer reads as the complete list.

Examples. Today `Build("Credits")` returns false. After `Register("Credits", () => true)`, `Has("Credits")` is true and `Build("Credits")` returns true. After `Register("Lobby", () => false)`, `Build("Lobby")` returns false and no longer runs the built-in lobby. A test should cover three things: a new name, the replacement of a built-in name, and that an unregistered name still gives false.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// RecipeSelect0 to RecipeSelect3 share one builder. MainSceneMatch3 and MainScene share
-		/// GameScene, told apart by its flag.
+		/// GameScene, told apart by its flag. Register adds to this table or replaces an entry of
+		/// it at run time.
 		/// </summary>
 		static readonly Dictionary<string, Func<bool>> builders = new Dictionary<string, Func<bool>>
 		{
@@ -43,6 +44,23 @@
 		}
 
 		/// <summary>
+		/// Adds a scene the host can build, or replaces the builder of a name already known, so
+		/// that a scene made outside this table can be loaded by name too.
+		/// </summary>
+		public static void Register(string name, Func<bool> build)
+		{
+			if (string.IsNullOrEmpty(name)) throw new ArgumentException("a scene needs a name");
+			if (build == null) throw new ArgumentNullException("build");
+			builders[name] = build;
+		}
+
+		/// <summary>Whether the host has a builder for the named scene.</summary>
+		public static bool Has(string name)
+		{
+			return builders.ContainsKey(name);
+		}
+
+		/// <summary>
 		/// The cache is static, so collections of the same name are shared by every scene built in
 		/// this run.
 		/// </summary>
